In the detail section of the PIT-11 (23) declaration, an amount missing from the XML cannot be told from an amount given as 0: both read as 0. Printing or checking a declaration therefore can't tell an empty position from a declared zero, and writing the section back invents zeros.

For every amount from P_29 to P_75, callers should be able to ask whether it was in the XML, and write-back should omit amounts not marked as present. Code that fills amounts itself must mark them before writing. Amount values, their types and the three option codes stay as they are.

The amounts P_29 to P_75 are plain decimal auto-properties, each bound to an element by its XmlElement attribute. XmlSerializer assigns such a property only when it meets the element. When the element is absent nothing is assigned, and the decimal keeps its default, which is 0. A declared zero also ends up as 0, so the fact that the position was there is lost the moment the object has been built.

Take a section that contains P_39 with the text 0 and has no P_40 at all. Under the present lines P_39 is 0 and P_40 is 0, and no member tells the two apart. Code that wants to leave an unfilled box blank has only the value to go by. It must either print a zero nobody declared or hide a zero somebody did.

The same loss shows on the way out. If that object is written with XmlSerializer, P_40 comes out as an element holding 0, because a decimal that isn't nullable is always written. A section that is read and then written again therefore gains elements it never had. For a tax form I consider that a real difference, even though the sums don't change.

XmlSerializer already has a convention for this. A public bool named after a member with the suffix Specified is set to true when the element is read, and consulted when the object is written. Marking the bool with XmlIgnore keeps it from becoming an element of its own. That serves both halves of the need with no parsing code from me, and XmlIgnore lives in System.Xml.Serialization, the same namespace as the XmlElement attributes already in use here.

With the marks in place, the same input gives P_39 equal to 0 with P_39Specified true, and P_40 equal to 0 with P_40Specified false. The amounts themselves read exactly as before, so a sum over them gives the same result. Written back, the section holds P_39 with 0 and has no P_40, which matches what came in.

The obvious alternative is to make the amounts nullable. I don't want that, because it changes the type of 47 public properties. Any caller that assigns one to a decimal would stop compiling, and arithmetic on a missing amount would silently turn into null. By default XmlSerializer also writes a null element member as an element with a nil attribute, so the write-back would still not match the input. ShouldSerialize methods are no better: they steer writing only, and say nothing about what was read.

Another route is to record the assignment inside each setter. It has one real advantage: an amount assigned in code would count as present by itself. It would also turn every auto-property in the range into a full one with a backing field and an extra statement, which is a lot of noise in a class that is otherwise a flat mapping. I prefer the serializer's own convention and accept that the mark is separate from the value.

That choice has a cost a caller can notice. Suppose code creates the object itself, sets P_45 to 1234.56 and serializes it. Today the element P_45 is written with 1234.56. With the marks, it is left out unless P_45Specified is set to true as well. The main use I know of is PIT11_23Declaration, which exposes the section as PozycjeSzczegolowe and compares P_10, P_28 and P_76 with fixed codes, so it reads rather than writes. Whether anything else builds this section by hand and writes it still has to be checked. The rule belongs in the comment on the first mark, where someone filling amounts would look.

The option codes stay without marks. The comparisons in PIT11_23Declaration start at 1, so a missing code that reads as 0 already selects no option, and the ambiguity does no harm there. Leaving them alone also means that P_10, P_28 and P_76 are written as they are today. The ambiguity that matters sits in the amounts, where 0 is a perfectly good value.

The convention must cover the whole range, since a caller who finds a mark on P_39 will expect one on P_72. I keep the marks in runs of about ten, each right after the amounts it belongs to, so a missing or misspelt name stands out when the two runs are compared. A misspelt name is the likeliest mistake: the compiler accepts it, the serializer finds no partner for it, and the bool stays false for good.

The header comment needs care for the same reason. It says that renaming a property doesn't change what is read, because the attributes pin the element names. That still holds for the amount, but the serializer pairs the mark with the property name and not with the element name. If P_39 were renamed alone, its value would still arrive and P_39Specified would never become true. The comment should say that the two have to be renamed together.

A test should deserialize a section with P_39 as 0 and P_40 absent, check both values and both marks, then serialize it and check that P_39 is there and P_40 is not. A second one should set P_45 in code and write it with and without its mark, so that the rule for filled objects is pinned down. The most useful one goes over the type by reflection: for every decimal property it looks for a public bool of the same name plus Specified that carries XmlIgnore. That catches a gap or a typing slip anywhere from P_29 to P_75.

@@ -2,7 +2,9 @@
  * Maps the detail section of PIT11_23Declaration. It holds three integer option codes (P_10, P_28,
  * P_76), which the declaration turns into flags, and the amounts P_29 to P_75 as decimals. Each
  * XmlElement name equals its property name, so the attributes pin the element names and renaming a
- * property won't change what is read.
+ * property won't change what is read. Each amount also has an XmlIgnore bool, named after it with
+ * the suffix Specified, that tells whether the amount was in the XML. XmlSerializer pairs the two
+ * by property name and not by element name, so an amount and its bool must be renamed together.
  */
 using System.Xml.Serialization;
 
@@ -45,6 +47,24 @@
         public decimal P_38 { get; set; }
         [XmlElement("P_39")]
         public decimal P_39 { get; set; }
+
+        /// <summary>
+        /// True when XmlSerializer has read the matching amount, so a 0 given in the XML can be told
+        /// from a missing amount. Assigning an amount in code doesn't set it: set it as well before
+        /// writing the object to XML, because an amount whose mark is false is left out.
+        /// </summary>
+        [XmlIgnore] public bool P_29Specified { get; set; }
+        [XmlIgnore] public bool P_30Specified { get; set; }
+        [XmlIgnore] public bool P_31Specified { get; set; }
+        [XmlIgnore] public bool P_32Specified { get; set; }
+        [XmlIgnore] public bool P_33Specified { get; set; }
+        [XmlIgnore] public bool P_34Specified { get; set; }
+        [XmlIgnore] public bool P_35Specified { get; set; }
+        [XmlIgnore] public bool P_36Specified { get; set; }
+        [XmlIgnore] public bool P_37Specified { get; set; }
+        [XmlIgnore] public bool P_38Specified { get; set; }
+        [XmlIgnore] public bool P_39Specified { get; set; }
+
         [XmlElement("P_40")]
         public decimal P_40 { get; set; }
         [XmlElement("P_41")]
@@ -65,6 +85,19 @@
         public decimal P_48 { get; set; }
         [XmlElement("P_49")]
         public decimal P_49 { get; set; }
+
+        // Presence marks for P_40 to P_49; P_29Specified explains the rules.
+        [XmlIgnore] public bool P_40Specified { get; set; }
+        [XmlIgnore] public bool P_41Specified { get; set; }
+        [XmlIgnore] public bool P_42Specified { get; set; }
+        [XmlIgnore] public bool P_43Specified { get; set; }
+        [XmlIgnore] public bool P_44Specified { get; set; }
+        [XmlIgnore] public bool P_45Specified { get; set; }
+        [XmlIgnore] public bool P_46Specified { get; set; }
+        [XmlIgnore] public bool P_47Specified { get; set; }
+        [XmlIgnore] public bool P_48Specified { get; set; }
+        [XmlIgnore] public bool P_49Specified { get; set; }
+
         [XmlElement("P_50")]
         public decimal P_50 { get; set; }
         [XmlElement("P_51")]
@@ -85,6 +118,19 @@
         public decimal P_58 { get; set; }
         [XmlElement("P_59")]
         public decimal P_59 { get; set; }
+
+        // Presence marks for P_50 to P_59; P_29Specified explains the rules.
+        [XmlIgnore] public bool P_50Specified { get; set; }
+        [XmlIgnore] public bool P_51Specified { get; set; }
+        [XmlIgnore] public bool P_52Specified { get; set; }
+        [XmlIgnore] public bool P_53Specified { get; set; }
+        [XmlIgnore] public bool P_54Specified { get; set; }
+        [XmlIgnore] public bool P_55Specified { get; set; }
+        [XmlIgnore] public bool P_56Specified { get; set; }
+        [XmlIgnore] public bool P_57Specified { get; set; }
+        [XmlIgnore] public bool P_58Specified { get; set; }
+        [XmlIgnore] public bool P_59Specified { get; set; }
+
         [XmlElement("P_60")]
         public decimal P_60 { get; set; }
         [XmlElement("P_61")]
@@ -105,6 +151,19 @@
         public decimal P_68 { get; set; }
         [XmlElement("P_69")]
         public decimal P_69 { get; set; }
+
+        // Presence marks for P_60 to P_69; P_29Specified explains the rules.
+        [XmlIgnore] public bool P_60Specified { get; set; }
+        [XmlIgnore] public bool P_61Specified { get; set; }
+        [XmlIgnore] public bool P_62Specified { get; set; }
+        [XmlIgnore] public bool P_63Specified { get; set; }
+        [XmlIgnore] public bool P_64Specified { get; set; }
+        [XmlIgnore] public bool P_65Specified { get; set; }
+        [XmlIgnore] public bool P_66Specified { get; set; }
+        [XmlIgnore] public bool P_67Specified { get; set; }
+        [XmlIgnore] public bool P_68Specified { get; set; }
+        [XmlIgnore] public bool P_69Specified { get; set; }
+
         [XmlElement("P_70")]
         public decimal P_70 { get; set; }
         [XmlElement("P_71")]
@@ -117,6 +176,15 @@
         public decimal P_74 { get; set; }
         [XmlElement("P_75")]
         public decimal P_75 { get; set; }
+
+        // Presence marks for P_70 to P_75; P_29Specified explains the rules.
+        [XmlIgnore] public bool P_70Specified { get; set; }
+        [XmlIgnore] public bool P_71Specified { get; set; }
+        [XmlIgnore] public bool P_72Specified { get; set; }
+        [XmlIgnore] public bool P_73Specified { get; set; }
+        [XmlIgnore] public bool P_74Specified { get; set; }
+        [XmlIgnore] public bool P_75Specified { get; set; }
+
         /// <summary>
         /// The second option code in this section, read by Position76Option1 and Position76Option2.
         /// </summary>
